Fly objects fail silently or badly when something about a flight is wrong. With a zero or negative `vFly` the object never arrives or is destroyed, and the end actions never fire. If start and end coincide, a boomerang's turn becomes infinite. A second `setPos` call converts the speeds and heights again. An editor action outside the short range is quietly truncated into some other action. An object that is never positioned, or whose end is the origin, disappears without a word. Each of these cases should be reported clearly and handled predictably, so that broken effects are easy to trace.

This component flies a visual from `startPos` to `endPos` and hands out avatar actions on the way. `setPos` turns the editor values into working numbers. `vFly` is divided by 10 into a per-frame step and the vertical speeds are divided by 100 into lerp fractions. The heights are shifted into world space by adding `startPos.y` to `yMiddle`, and with `autoSetVY` the fractions are derived from `vFly / (distance / 2)`. For a boomerang, `vBumeran` is `360f / (distance / vFly)`. `Update` then steps `curPos` by `vDir * vFly` and calls `doEndAction` once the remaining distance drops below `3 + vFly`. Nothing along this path checks whether the numbers make a flight at all.

The most damaging gap is speed. If `vFly` is 0 in the editor, the step is 0 and `curPos` never moves. For start (0,0,0) and end (30,0,40), `dis` stays at 50 on every frame, and `50 < 3 + 0` never holds. `isEnd` never becomes true, so the object is never destroyed and neither avatar ever gets its action. With autoSetVY, `vYStart` is simply 0, and `vBumeran` is `360 / (50 / 0)`, which is 0, so nothing even looks wrong. A negative `vFly` is worse, because the object flies away from the target and `dis` grows forever. Both cases leak a live object quietly.

The second gap is a flight with no length. When start and end coincide after the height offsets, `distance` is 0 and `vDir` is the zero vector, so `transform.forward` is set to nothing. For a boomerang, `vBumeran` becomes `360 / (0 / step)`, which is infinity, and `RotateAround` is then asked to turn by an infinite angle on the first frame. With `vFly` also 0, the same expression and the autoSetVY fractions are 0/0. A plain flight of zero length happens to end on its first Update, but it has no direction, and the boomerang case breaks its transform.

I want one predictable answer for both: report the problem, place the object at its end point, and let it arrive on its next Update. Arriving keeps the contract the rest of the game relies on. The avatars still get their end actions, objS and objE still swap, and the object is still destroyed after `timeDestroy`. The alternative is destroying the object outright, but that would drop the actions, which is exactly the silent failure I am trying to remove. Clamping the speed to some minimum would hide a broken effect definition instead of surfacing it.

I cannot run `doEndAction` directly inside `setPos`, because the caller calls `setPos` first and `setAction` afterwards. At that moment `IDFrom` and `IDTo` are still 0 and nothing would be assigned. So `setPos` only logs an error, sets a flag, moves the object to `endPos` and returns after the direction but before the speed conversion, arc and boomerang setup. That also avoids assigning a zero forward vector and computing the infinite turn. `Update`, after its existing end and unset check, sees the flag and calls `doEndAction`. For a boomerang it first gives the target its halfway action, because `doEndAction` deliberately skips the target for boomerangs, and the target would otherwise get nothing. The check is `distance == 0 || vFly <= 0`. Exact zero matches the file's own `distance == 0` test in Update, and it is the case that produces a missing direction and the division by zero.

The third gap is calling `setPos` twice. The conversion is done in place, so a second call divides `vFly` by 10 again and adds `startPos.y` to `yMiddle` again. With a start height of 10 and yMiddle 5, the first call gives a peak of 15. A second call from the same start gives 25 before the distance scaling, and the step is a hundredth of the editor value. The existing comment even says each call rescales the speeds. I will make the first call win: a repeated call logs an error with both points and is ignored. The comment then changes to say the rescaling happens once. Reconverting from saved originals would also work, but it would mean keeping a second copy of every editor field for a call pattern the game does not use. The known caller calls `setPos` exactly once right after getting the component, so it is unaffected.

The fourth gap is the action cast. `actionEndFrom` and `actionEndTo` are public ints set in the editor, but they are assigned as `(short)actionEndFrom`. An editor value of 40000 becomes -25536, and some unrelated action plays on the avatar. `setAction` itself takes shorts, so only editor values can overflow. I will report such a value as an error and not apply it, instead of passing on a wrong action.

The action assignment is written out three times: at halfway for boomerangs, and twice in `doEndAction`. Adding the range check and a message for a missing avatar in three places would triple the new error paths. So I fold the three copies into one private helper. It takes the avatar ID, the partner ID, the action and a word for the stage, "halfway" or "end", for the message. The helper keeps the existing order. It looks the avatar up through `Load.getAvatar`, switches to `Canvas.avatar` and sets `IDInteract` to the partner when the ID is the local player's, and then resets movement, clears the action, sets `isWaitForAction`, zeroes `TimeInteract` and assigns the action. An avatar that cannot be found still gets nothing, as today, but now a warning names the ID and the dropped action. That case may be harmless, for instance when the avatar has left, so it is a warning rather than an error.

The fifth gap is the unset object. `Update` treats a zero `endPos` as "not positioned yet" and destroys the object after `timeDestroy` without saying why. I keep that rule, because the header comment and the spawn flow rely on it. I add a flag set by `setPos` so that I can tell the two reasons apart. If the object is destroyed and `setPos` never ran, a warning says that `setPos` must run before the first Update. If `setPos` ran but the end point is exactly the world origin, `setPos` itself warns that the end counts as unpositioned and the object will be destroyed without flying. The destroy path then stays quiet, so the problem is reported only once. Treating the origin as a real target would change which flights fly, and that is not part of this work.

All messages use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. They start with the class name and `gameObject.name`, so a message can be tied to the prefab that spawned it. I use an error where the effect definition or the calling code is wrong: bad speed or length, a repeated `setPos`, an action out of range. I use a warning where the runtime state simply did not line up: a missing avatar, an unpositioned or origin-bound object.

Some behaviour changes on purpose, and only in cases that are broken today. An object with a zero or negative speed, or with no flight length, now arrives at its end point at once and hands out its actions, instead of hanging or corrupting its transform. A second `setPos` no longer changes anything. An out-of-range editor action is no longer applied as a truncated value. Well-formed flights keep their steps, heights, halfway and arrival behaviour, and the caller's `setPos` followed by `setAction` works as before.

Tests should pin down several cases. A flight with `vFly` 0 and distance 50 should reach `isEnd` after one Update and give both avatars their actions. A boomerang with start equal to end should never receive a non-finite rotation, and its target should still get `actionEndTo`. A second `setPos` should leave `vFly` and `yMiddle` as the first call set them. An `actionEndFrom` of 40000 should leave the avatar's action untouched. An object never given `setPos` should still be destroyed after `timeDestroy`, with the warning.

@@ -40,6 +40,8 @@
 	private Vector3 vDir;
 	private bool isMiddle = false;
 	private bool isEnd = false;
+	private bool isPosSet = false;
+	private bool isArriveNow = false;
 	private Transform objS;
 	private Transform objM;
 	private Transform objE;
@@ -72,8 +74,21 @@
 			timeEnd += Time.deltaTime;
 			if (timeEnd > timeDestroy || timeDestroy == 0)
 			{
+				if (!isPosSet)
+					Debug.LogWarning("FlyObjControl " + gameObject.name + ": destroyed without ever being positioned; setPos must run before its first Update");
 				GameObject.Destroy(gameObject);
 			}
+			return;
+		}
+
+		// A flight that setPos could not fly arrives at once, so the actions still reach the
+		// avatars and the object is still destroyed. A boomerang target gets its halfway action
+		// first, since doEndAction skips it.
+		if (isArriveNow)
+		{
+			if (IsBumeran && IDTo != 0 && actionEndTo != 0)
+				applyAction(IDTo, IDFrom, actionEndTo, "halfway");
+			doEndAction();
 			return;
 		}
 
@@ -130,20 +145,7 @@
 			// partner.
 			if (IsBumeran && IDTo != 0 && actionEndTo != 0)
 			{
-				Avatar avatar = Load.getAvatar(IDTo);
-				if (IDTo == Canvas.avatar.ID)
-				{
-					avatar = Canvas.avatar;
-					Canvas.avatar.IDInteract = IDFrom;
-				}
-				if (avatar != null)
-				{
-					avatar.resetMove();
-					avatar.removeAction();
-					avatar.isWaitForAction = true;
-					avatar.TimeInteract = 0;
-					avatar.action = (short)actionEndTo;
-				}
+				applyAction(IDTo, IDFrom, actionEndTo, "halfway");
 			}				
 			isMiddle = true;
 			if (objM != null)
@@ -178,6 +180,38 @@
 	}
 
 	/// <summary>
+	/// Gives the avatar with avatarID the action; the local player's avatar also records
+	/// partnerID as its partner. An action outside the short range, or an avatar that cannot be
+	/// found, is reported and the action is dropped. stage names the moment in the messages.
+	/// </summary>
+	private void applyAction(int avatarID, int partnerID, int action, string stage)
+	{
+		if (action < short.MinValue || action > short.MaxValue)
+		{
+			Debug.LogError("FlyObjControl " + gameObject.name + ": " + stage + " action " + action
+				+ " for avatar " + avatarID + " is outside the short range and is not applied");
+			return;
+		}
+		Avatar avatar = Load.getAvatar(avatarID);
+		if (avatarID == Canvas.avatar.ID)
+		{
+			avatar = Canvas.avatar;
+			Canvas.avatar.IDInteract = partnerID;
+		}
+		if (avatar == null)
+		{
+			Debug.LogWarning("FlyObjControl " + gameObject.name + ": avatar " + avatarID
+				+ " not found, " + stage + " action " + action + " is dropped");
+			return;
+		}
+		avatar.resetMove();
+		avatar.removeAction();
+		avatar.isWaitForAction = true;
+		avatar.TimeInteract = 0;
+		avatar.action = (short)action;
+	}
+
+	/// <summary>
 	/// Assigns the end actions to the source avatar and, for non-boomerangs, to the target, then
 	/// swaps the visual children; isEnd makes later Updates only count toward destruction.
 	/// </summary>
@@ -185,37 +219,11 @@
 	{
 		if (IDFrom != 0 && actionEndFrom != 0)
 		{
-			Avatar avatar = Load.getAvatar(IDFrom);
-			if (IDFrom == Canvas.avatar.ID)
-			{
-				avatar = Canvas.avatar;
-				Canvas.avatar.IDInteract = IDTo;
-			}
-			if (avatar != null)
-			{
-				avatar.resetMove();
-				avatar.removeAction();
-				avatar.isWaitForAction = true;
-				avatar.TimeInteract = 0;
-				avatar.action = (short)actionEndFrom;
-			}
+			applyAction(IDFrom, IDTo, actionEndFrom, "end");
 		}
 		if (IsBumeran == false && IDTo != 0 && actionEndTo != 0)
 		{
-			Avatar avatar = Load.getAvatar(IDTo);
-			if (IDTo == Canvas.avatar.ID)
-			{
-				avatar = Canvas.avatar;
-				Canvas.avatar.IDInteract = IDFrom;
-			}
-			if (avatar != null)
-			{
-				avatar.resetMove();
-				avatar.removeAction();
-				avatar.isWaitForAction = true;
-				avatar.TimeInteract = 0;
-				avatar.action = (short)actionEndTo;
-			}
+			applyAction(IDTo, IDFrom, actionEndTo, "end");
 		}
 		isEnd = true;
 		if (objS != null)
@@ -230,6 +238,15 @@
 
 	public void setPos(Vector3 startPos1, Vector3 endPos1)
 	{	
+		// setPos converts the editor values in place (speeds to steps and fractions, heights to
+		// world heights), so a second call would convert them again; only the first one counts.
+		if (isPosSet)
+		{
+			Debug.LogError("FlyObjControl " + gameObject.name + ": setPos called twice; the second call from "
+				+ startPos1 + " to " + endPos1 + " is ignored");
+			return;
+		}
+		isPosSet = true;
 		if (RandomPosEnd && RandomRange != Vector3.zero)
 		{
 			Vector3 dR = Vector3.zero;
@@ -251,8 +268,27 @@
 		vDir = (endPos - startPos).normalized;
 		distance = Mathf.Abs(Vector3.Distance(startPos, endPos));
 		middlePos = Vector3.Lerp(startPos, endPos, 0.5f);
-		// Each call rescales the speeds: vFly becomes a per-frame step, and the vertical values
-		// become lerp fractions.
+		if (endPos == Vector3.zero)
+		{
+			Debug.LogWarning("FlyObjControl " + gameObject.name
+				+ ": end point is the world origin, which counts as not positioned; the object is destroyed without flying");
+		}
+		// Without length or forward speed the flight cannot be flown: the boomerang turn and the
+		// lerp fractions would divide by zero, and a still or backward object would never arrive.
+		// The object is placed at the end point instead and arrives on its next Update.
+		if (distance == 0 || vFly <= 0)
+		{
+			Debug.LogError("FlyObjControl " + gameObject.name + ": cannot fly from " + startPos + " to " + endPos
+				+ " at speed " + vFly + "; it arrives at once");
+			isArriveNow = true;
+			if (gameObject != null)
+			{
+				gameObject.transform.position = endPos;
+			}
+			return;
+		}
+		// The speeds are rescaled once, here: vFly becomes a per-frame step, and the vertical
+		// values become lerp fractions.
 		vFly /= 10f;
 		vYStart /= 100f;
 		vYEnd /= 100f;
